On the rulers and states screen, whether the ruler type spinner or the title appears depends on the selected tab's position in the bar, and the right fragment depends on two lists staying in step. Reordering the tabs, or adding one near the front, would silently put the spinner on the wrong tab. Each tab should carry its own fragment and its own answer on whether it depends on the ruler type, and the choice between spinner and title should be made in one place. Drop the bookkeeping and the icon option that nothing uses. Users should see no difference.

When a tab is selected today, the handler casts the sender to a tab, reads its `Position`, and uses that number twice. First it indexes `_fragments` to find what to show. Then it compares the number with 2 to decide whether the ruler type spinner replaces the title. Neither fact is recorded where the tab is created. The calls to `CreateTab` give only a fragment and a label, and the rest follows from the order in which those calls happen to stand.

That makes the order of five lines in `OnCreate` carry meaning that nothing at those lines states. The comments in the handler explain it, but someone adding a tab works at the calls, not in the handler. The fragment lookup survives a reorder, because the list is filled in the same method that adds the tab. The spinner test does not survive it, because `tab.Position < 2` only means "rulers or exile" while those two stay in front.

Two inputs show it. Selecting the `Izgnan12Fragment` tab gives position 1, so the title becomes empty and the spinner visible. Selecting the `ExaltPadenFragment` tab gives position 2, so the spinner is gone and the title is the `predMainTxt` text. Now suppose a new tab goes in first. Exile moves to position 2 and loses its spinner, while the newcomer at position 0 gains one it has no use for. Nothing fails to compile and nothing throws.

I want the answer stated at the call, so `CreateTab` takes a `dependsOnRulerType` argument. With it, the exile tab passes true and shows the spinner, and the exaltation tab passes false and shows the title, exactly as now. With a new tab in front, both keep their behaviour, because their position no longer enters into it. I make the argument required and write it by name in all five calls. An optional one defaulting to false would be shorter, but whoever adds a sixth tab could then overlook the question.

For the handler I considered a small class pairing a fragment with its flag, kept in one list and still looked up by position. That is tidier than parallel lists but keeps the dependence on order. A lambda attached inside `CreateTab` captures the fragment and the flag directly, so there is no lookup and no cast of the sender. Each call to `CreateTab` has its own parameters, so the five handlers cannot share a captured variable by accident.

Once the handler holds its fragment, the surrounding state has no work left. `_fragments` exists only for the lookup. `_tabs` is private and only ever added to. `selectedFragment` is assigned and then passed straight to `Replace`, so it amounts to a local variable. The `iconResourceId` parameter is never supplied by any of the five calls, so its branch never runs. I remove all four; they are private, so no other class can rely on them. The one thing `_tabs` does is hold references to the tab objects, but the action bar holds the tabs itself once they are added, and each tab holds its listener, so I do not expect the handlers to need that list.

The spinner and title rule is also written out more than once. `OnCreate` sets the title and hides the spinner, and the handler's else branch does the same two things again, with the mirror image in the other branch. I put the pair into `ShowRulerTypeSpinner`, which takes a single bool, and call it from both places. The two settings always have to change together, and a single method makes it hard to set one and forget the other.

Timing needs a little care. The action bar selects the first tab as it is added, so the selected handler runs inside the first `CreateTab` call. The present code copes by adding to `_fragments` before `AddTab`. In the new form the lambda is attached before `AddTab` and already has what it needs. The spinner is already set as the custom view by then. I keep the initial call with false, so the starting state is still title shown and spinner hidden. The title is now set just after the custom view instead of just before the display options, all within the same setup, so nothing on screen should differ.

The screen is opened from `AstroChartActivity` by its type alone, with no extras, so that call is unaffected. The field `spin` keeps its name and type, so `OnBackPressed` needs no attention. The fragment container id, the labels and the tab order also stay as they are.

A test on a device or emulator should walk the five tabs in order and pin the pair each time: empty title and visible spinner on the first two, the `predMainTxt` title and no spinner on the other three. It should also go back from the last tab to the first, so that the switch is checked in both directions, and confirm right after opening that the first tab shows its fragment with the spinner.

@@ -13,9 +13,6 @@
     [Activity(ConfigurationChanges = Android.Content.PM.ConfigChanges.ScreenSize | Android.Content.PM.ConfigChanges.Orientation)]
     public class TabLordAndStateActivity : ThemeActBarActivity
     {
-        private List<Fragment> _fragments = new List<Fragment>();
-        private List<ActionBar.Tab> _tabs = new List<ActionBar.Tab>();
-        Fragment selectedFragment;
         Spinner spin;
 
         protected override void OnCreate(Bundle savedInstanceState)
@@ -36,54 +33,36 @@
             // The spinner picks the ruler type and starts at the stored value.
             spin.SetSelection(Zodiac.DualRulerType);
 
-            ActionBar.Title = GetText(Resource.String.predMainTxt);
-
             ActionBar.SetDisplayOptions(ActionBarDisplayOptions.ShowCustom, ActionBarDisplayOptions.ShowCustom);
             ActionBar.SetCustomView(spin, new ActionBar.LayoutParams(GravityFlags.Left));
 
-            // Hidden until one of the first two tabs, rulers or exile, is selected.
-            spin.Visibility = ViewStates.Gone;
+            // Hidden until a tab that depends on the ruler type is selected.
+            ShowRulerTypeSpinner(false);
 
-            CreateTab(new Obitel12Fragment(), GetString(Resource.String.obitel12Card) + " (" + GetString(Resource.String.yogDictHoth) + ")");
-            CreateTab(new Izgnan12Fragment(), GetString(Resource.String.izgnan12Card));
-            CreateTab(new ExaltPadenFragment(), GetString(Resource.String.exaltFullTxt) + ". & " + GetString(Resource.String.padenTabTitle));
-            CreateTab(new TriplicFragment(), GetString(Resource.String.triplicTabTitle));
-            CreateTab(new FacesFragment(), GetString(Resource.String.planetOfFaces));
+            CreateTab(new Obitel12Fragment(), GetString(Resource.String.obitel12Card) + " (" + GetString(Resource.String.yogDictHoth) + ")", dependsOnRulerType: true);
+            CreateTab(new Izgnan12Fragment(), GetString(Resource.String.izgnan12Card), dependsOnRulerType: true);
+            CreateTab(new ExaltPadenFragment(), GetString(Resource.String.exaltFullTxt) + ". & " + GetString(Resource.String.padenTabTitle), dependsOnRulerType: false);
+            CreateTab(new TriplicFragment(), GetString(Resource.String.triplicTabTitle), dependsOnRulerType: false);
+            CreateTab(new FacesFragment(), GetString(Resource.String.planetOfFaces), dependsOnRulerType: false);
         }
 
-        private void CreateTab(global::Android.App.Fragment fragment, string labelText, int iconResourceId = 0)
+        private void CreateTab(global::Android.App.Fragment fragment, string labelText, bool dependsOnRulerType)
         {
-            _fragments.Add(fragment);
             var tab = ActionBar.NewTab().SetText(labelText);
-            if (iconResourceId > 0)
+            // Attached before AddTab, because adding the first tab also selects it.
+            tab.TabSelected += (sender, tabEventArgs) =>
             {
-                tab.SetIcon(iconResourceId);
-            }
-            tab.TabSelected += TabOnTabSelected;
+                tabEventArgs.FragmentTransaction.Replace(Resource.Id.mainLayoutTab, fragment);
+                ShowRulerTypeSpinner(dependsOnRulerType);
+            };
             ActionBar.AddTab(tab);
-            _tabs.Add(tab);
         }
 
-        private void TabOnTabSelected(object sender, ActionBar.TabEventArgs tabEventArgs)
+        private void ShowRulerTypeSpinner(bool show)
         {
-            var tab = (ActionBar.Tab)sender;
-            // Tab positions match fragment order because both lists are filled together in
-            // CreateTab.
-            this.selectedFragment = _fragments[tab.Position];
-            tabEventArgs.FragmentTransaction.Replace(Resource.Id.mainLayoutTab, selectedFragment);
-
-            // Only the first two tabs depend on the ruler type, so only they show the spinner in
-            // place of the title.
-            if (tab.Position < 2)
-            {
-                ActionBar.Title = string.Empty;
-                spin.Visibility = ViewStates.Visible;
-            }
-            else
-            {
-                spin.Visibility = ViewStates.Gone;
-                ActionBar.Title = GetText(Resource.String.predMainTxt);
-            }
+            // The spinner takes the place of the title, so only one of them is shown.
+            spin.Visibility = show ? ViewStates.Visible : ViewStates.Gone;
+            ActionBar.Title = show ? string.Empty : GetText(Resource.String.predMainTxt);
         }
 
         public override void OnBackPressed()
